The road part of the example only prints the final state after 3000 frames: where the sets ended up, the final prefs, and one x value for the same-way vehicle after the horn. Everything in between is lost. You cannot see when the road moved its trigger, when doray switched on or off, or whether the vehicle changed lanes more than once, so a wrong sequence can still end in a correct-looking final state. The run should also print a frame-tagged trace of these events, how long the horn was held, and how many sideways moves the vehicle made in total.

Today the road loop runs 3000 frames. Before each one it sets the horn pref from the gap between the same-way vehicle and the car, calls Engine.Frame, and then runs a small state machine. horned becomes true on any frame where doray reads 1. after is captured on every later frame where doray is not 1, provided after still equals before. After the loop the program prints the car's z, the road trigger's z, three sets and the prefs. The only record of what happened over time is that single after value.

That value leaves a lot out. It holds the vehicle's x on the first non-ray frame after a ray frame where x differs from the start. If the vehicle shifts lanes a second time, for example back after passing or again on a later horn, nothing records it. The road trigger has the same problem. The final z shows where the trigger ended, but not how often it moved or where the car was each time, and that relation is exactly what the road script is supposed to get right. doray is also only sampled into a boolean, so the number of times it switched and the frames where it did are invisible.

My plan is a trace: a list of strings built during the loop, each tagged with the frame index. It gets a line each time doray changes value, a line each time the road's transform z changes, and two lines per sideways move of the vehicle, one when x starts changing and one when it stops. Recording every frame where x differs would probably flood the output, because the script most likely moves the vehicle gradually over several frames. Marking only the edges of a movement keeps one move to two lines. I count each start of a move in a shifts counter and add that count to the existing before/after summary line, so the run says directly how many lane changes happened.

The existing after/horned logic stays intact, so the before/after values it prints are unchanged. The only difference is that it reads the doray value I already fetch into nowRay, so the pref is read once per frame. The horn condition becomes a named bool, held, so the same expression drives both the pref and a hornFrames counter. The comment above it about the 0 to 150 window stays true. I also pull 3000 into a local const, frames, because the printed summary should name the frame count without repeating the literal.

I considered printing each event as it happens instead of collecting a list. But the road section prints its header before the objects are built, and the summary lines come after the loop. Collecting first lets me print one count line, the horn-frames line with the trace size, followed by the indented trace, just before "car at z". The existing final-state lines keep their order after that.

For the doray line I also print how far ahead the vehicle is at that frame. The horn depends on that gap, so reading the switch next to the distance shows whether doray follows the 0 to 150 window. For the trigger line I print the old and new z and the car's z, so the car's position at each recycle can be checked against the trigger spacing.

There are a few edge cases. A move still in progress on the last frame gets no "settles" line, so after the trace I print a "still moving" line with the last x and frame frames - 1. Positions are compared with exact float inequality. That is intended: I want any change the scripts make, and an unmoved transform keeps exactly the same value. ray starts false, so if doray is already 1 on frame 0 the trace records that switch, which is accurate. The trigger starts at road.transform.position.z taken before the loop, so a move on frame 0 is caught as well.

As an example, the vehicle is built by Scene.SameWay with 95.5f, which is probably its starting x, so before is 95.50. Under the present lines a single lane change to some x prints "same-way vehicle x 95.50 before the horn, <x> after it" and nothing more. If it later moves back, the output looks the same. Under the new lines the same run prints "frame N: same-way vehicle leaves x 95.50" and a later "settles at x" line for each move, and the summary ends with "2 sideways move(s) in the run". A run with no horn at all prints "horn held in 0 of 3000 frames", which makes the cause of an unchanged after obvious.

A check of this output should pin down four things. Each "road trigger" line should show the car's z near the old trigger. Each doray 1 line should fall inside the 0 to 150 window. The "leaves"/"settles" pairs should match the move count in the summary. With Random.seed fixed at 7, the whole trace should be identical from run to run. I also update the header comment at the top, since it describes what the program prints and would otherwise leave out the trace.

@@ -1,6 +1,8 @@
 // The host's part, as Unity would do it: builds the path menu and the road from GameObjects and the
-// real scripts of src/ (see Scene.cs), runs frames, and prints what the scripts wrote. Only the
-// player's car is moved here, as the player would drive it.
+// real scripts of src/ (see Scene.cs), runs frames, and prints what the scripts wrote. On the road
+// it also prints, frame by frame, when the road moved its trigger, when doray switched and when
+// the same-way vehicle began or ended a sideways move. Only the player's car is moved here, as the
+// player would drive it.
 using UnityEngine;
 
 static class Program
@@ -55,17 +57,51 @@
 		// and the vehicle's x has changed, so it records the first lane shift after the horn.
 		float before = vehicle.transform.position.x, after = before;
 		bool horned = false;
-		for (int i = 0; i < 3000; i++) {
+		// The trace gets one line, tagged with its frame, for every change the final state below
+		// cannot show: each move of the road's trigger, each switch of doray, and the start and end
+		// of each sideways move of the same-way vehicle, not only the first one.
+		const int frames = 3000;
+		System.Collections.Generic.List<string> trace = new System.Collections.Generic.List<string> ();
+		float trigger = road.transform.position.z, lastX = before;
+		bool ray = false, moving = false;
+		int hornFrames = 0, shifts = 0;
+		for (int i = 0; i < frames; i++) {
 			float ahead = vehicle.transform.position.z - car.transform.position.z;
 			// The horn is held only while the same-way vehicle is between 0 and 150 ahead of the
 			// car in z.
-			PlayerPrefs.SetInt ("horn", ahead > 0 && ahead < 150 ? 1 : 0);
+			bool held = ahead > 0 && ahead < 150;
+			PlayerPrefs.SetInt ("horn", held ? 1 : 0);
+			if (held)
+				hornFrames++;
 			Engine.Frame (Scene.Step);
-			if (PlayerPrefs.GetInt ("doray") == 1)
+			bool nowRay = PlayerPrefs.GetInt ("doray") == 1;
+			if (nowRay)
 				horned = true;
 			else if (horned && after == before)
 				after = vehicle.transform.position.x;
+			if (nowRay != ray)
+				trace.Add (string.Format ("frame {0,4}: doray {1}, vehicle {2:F1} ahead", i, nowRay ? 1 : 0, vehicle.transform.position.z - car.transform.position.z));
+			ray = nowRay;
+			if (road.transform.position.z != trigger) {
+				trace.Add (string.Format ("frame {0,4}: road trigger z {1:F1} -> {2:F1}, car at z {3:F1}", i, trigger, road.transform.position.z, car.transform.position.z));
+				trigger = road.transform.position.z;
+			}
+			float x = vehicle.transform.position.x;
+			bool nowMoving = x != lastX;
+			if (nowMoving && !moving) {
+				shifts++;
+				trace.Add (string.Format ("frame {0,4}: same-way vehicle leaves x {1:F2}", i, lastX));
+			} else if (!nowMoving && moving)
+				trace.Add (string.Format ("frame {0,4}: same-way vehicle settles at x {1:F2}", i, x));
+			moving = nowMoving;
+			lastX = x;
 		}
+
+		System.Console.WriteLine ("horn held in {0} of {1} frames, {2} trace lines", hornFrames, frames, trace.Count);
+		foreach (string line in trace)
+			System.Console.WriteLine ("  {0}", line);
+		if (moving)
+			System.Console.WriteLine ("  same-way vehicle still moving at x {0:F2} after frame {1}", lastX, frames - 1);
 
 		System.Console.WriteLine ("car at z {0:F1}, road trigger at z {1:F1}", car.transform.position.z, road.transform.position.z);
 		// The labels follow the order of Scene.Set's indices 0, 1 and 2.
@@ -79,7 +115,7 @@
 					shown += Scene.Terrains [t] + " ";
 			System.Console.WriteLine ("set {0,-4} at z {1,6:F1}, showing {2}", sets [s], set [0].transform.position.z, shown);
 		}
-		System.Console.WriteLine ("same-way vehicle x {0:F2} before the horn, {1:F2} after it", before, after);
+		System.Console.WriteLine ("same-way vehicle x {0:F2} before the horn, {1:F2} after it, {2} sideways move(s) in the run", before, after, shifts);
 		System.Console.WriteLine ("currentTrafficCar {0}", PlayerPrefs.GetString ("currentTrafficCar"));
 		foreach (string key in new[] { "doray", "right", "left", "closecalls", "totalballs", "cashscore", "carcol", "carcollidingis" })
 			System.Console.WriteLine ("{0} {1}", key, PlayerPrefs.GetInt (key));
